The reference outlines around a pattern coaster are hard to read in the editor. The desk rectangle is sized from the coaster alone, so a cup that reaches well past it hangs over the desk edge. The cup itself is only a stack of loops floating above each other with nothing joining them. While the process is scrubbed, the loops lift away and nothing shows where the cup belongs.

The desk should always reach under the whole cup, the cup should read as one solid, and its resting place should stay visible while it is lifted. Legend entries and a scene without a cup should stay as they are.

PatternCoasterReferenceShapes yields the desk first, then the cup loops. The desk rectangle comes from model.MeshEnvelope padded by 10 on every side, and the cup is looked at only after the desk has gone out. So the desk cannot know how far the cup reaches, and any cup outline more than 10 units beyond the envelope is drawn over nothing.

The second weakness is the cup's shape. Each ring is emitted at zFace, at zFace + r.Hr and at 20 above that, all as closed loops. From straight above they coincide, and from an angle they are separate hoops with no visible relation. An outline that is meant to show an object on the coaster should at least have edges connecting its levels.

The third concerns scrubbing. With a progress value, zFace includes the evaluated T offset, so all three loops move together. Nothing remains at the height the cup has without that offset, which leaves the viewer unable to judge how far it has lifted or where it came from.

These are one problem: the scene does not say where the cup is in space. I want to solve them together, because they share the same data. The desk needs the cup's plan outline before it is yielded, and the uprights and the resting outline need the same plan points at other heights. So I compute the plan rings once, up front, as plain X and Y pairs, and build everything from them.

That means moving the decision about whether the cup is drawn ahead of the desk. Today it is two checks: the R.Ok and R.Show pattern, then cup.Off. I put both into the footprint helper, which returns null when the cup is not drawn. The iterator then stops after the desk on null, so there is one gate and not two copies that could drift apart. An empty list stays distinct from null on purpose: if every ring has fewer than three points, the present code draws no loops but still continues past them, and that should not change.

For the desk I considered a larger fixed margin. It would alter every scene, including those with no cup, and would still fail for a wide enough cup. Growing the rectangle only as far as the footprint requires keeps the present corners whenever the cup lies inside the envelope or is not drawn. The footprint uses r.Th0, the same angle the loops use, and the lift only changes height, so the desk does not jump while the progress value moves.

Take an envelope from (0,0) to (100,80) and a cup outline spanning -15 to 115 in X and -25 to 105 in Y. The present lines give desk corners (-10,-10) and (110,90), so the outline passes the desk by 5 units in X and 15 in Y at each side. With the footprint included the corners are (-25,-35) and (125,115), and the cup has the full 10 unit margin all round. With the cup hidden, both versions give (-10,-10) and (110,90).

For the uprights, joining all sampled points would produce a dense curtain, since the outline is sampled with 128 steps. Four edges at the smallest and largest X and Y of each ring are enough to suggest a body. A ring whose corner is extreme in both directions would give the same segment twice, so I remove duplicate points. If two levels coincide there is nothing to join, and the helper yields nothing rather than a zero-length segment.

Tone needs some care. The two lower loops turn to danger when the state is exactly "hit", while the top loop never does. The uprights follow that split: the lower section takes the tone of the loops it joins, and the upper section stays untoned. None of the new shapes carries a label, so the legend keeps exactly the entries it has, and I need no new localized text.

The resting outline is a single closed loop per ring at b.T + r.Dz. I draw it only when the offset exceeds 0.01 in either direction, because below that it would lie on top of the first loop. Without a progress value the offset is 0 and the outline never appears. It stays untoned even on a hit, since the collision belongs to the moving cup and not to the place it rests.

For numbers, take b.T 4, r.Dz 1, r.Hr 2 and an evaluated offset of 12, with one ring. Today the loops sit at 17, 19 and 39, and with the desk that makes four shapes. Afterwards the same loops come out in the same order, followed by four segments from 17 to 19, four from 19 to 39 and a loop at 5, which makes thirteen shapes. At an offset of 0 the loops sit at 5, 7 and 27, and there are twelve shapes, because the resting outline is left out.

While touching this I also evaluate the process step once. The present code calls PatternCoasterProcess.EvalAt twice with the same arguments, once for T and once for St. Taking both from one result makes it plain that the lift and the hit state describe the same moment. The fallback to cup.Mat, and to "nohit" when that is null, is unchanged.

The method stays lazy, and its signature and tuple shape stay the same. One difference in timing is that the rings are now sampled before the desk is yielded, so a consumer that takes only the first shape pays for that too. The added segments are open polylines, which the closed flag already allows for. Any code that counts shapes or fits a view to the desk would notice the change, and that still has to be checked.

A test should pin the desk corners for three cases: no cup, a cup inside the envelope and a cup beyond it. It should check that labelled shapes are the same as before, that uprights start and end on the loop heights, and that a hit tones the lower section only. For scrubbing, it should assert that the resting loop appears at b.T + r.Dz when the offset is non-trivial and is absent when no progress is given.

@@ -1,6 +1,7 @@
 /*
  * Supports the pattern coaster template inside the CAD editor view model. It builds the reference
- * outlines drawn around a coaster: the desk, the cup rings and the support overlay. It turns
+ * outlines drawn around a coaster: the desk under coaster and cup, the cup with its uprights and
+ * resting outline, and the support overlay. It turns
  * generator identity states into localized banners and reason clauses and decides which states
  * need migration. It blocks saving or freezing while resources or identity are not ready. The
  * confirm command reads the shared edit state (_pcoEdit, _pcoAwait, _pcoPanel) and either confirms
@@ -27,9 +28,56 @@
     (Guid Instance, string Token)? _pcoMigrationInFlight;
 
     /// <summary>
+    /// Plan outline of the cup as X/Y rings, or null when the cup is not drawn: its result must be
+    /// Ok and shown, and the cup must not be Off.
+    /// </summary>
+    static List<(double X, double Y)[]>? PatternCoasterCupFootprint(
+        PatternCoasterModel model)
+    {
+        var cup = model.Cup;
+        if (cup is not { R.Ok: true, R.Show: true } || cup.Off) return null;
+        var r = cup.R!;
+        // The outer outline is sampled with 128 steps. Rings with fewer than three points are
+        // dropped because they cannot form a closed loop.
+        return TorviNia.Geometry.Templates.PatternCoaster.PatternCoasterRegion.Rings(
+                PatternCoasterCup.Outer(r, r.Th0), false, 128)
+            .Where(x => x.Length >= 3)
+            .Select(x => x.Select(v => (v.X, v.Y)).ToArray())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Desk rectangle at z = 0. It pads the mesh envelope by m on every side: an envelope from
+    /// (0,0) to (100,80) gives corners (-10,-10) and (110,90). Cup rings that reach past the
+    /// envelope push the rectangle out, so the cup keeps the same margin.
+    /// </summary>
+    static CadVector3[] PatternCoasterDeskOutline(
+        PatternCoasterModel model, IEnumerable<(double X, double Y)[]> rings)
+    {
+        const double m = 10;
+        var (lo, hi) = model.MeshEnvelope;
+        double x0 = lo.X, y0 = lo.Y, x1 = hi.X, y1 = hi.Y;
+        foreach (var (x, y) in rings.SelectMany(ring => ring))
+        {
+            x0 = Math.Min(x0, x);
+            y0 = Math.Min(y0, y);
+            x1 = Math.Max(x1, x);
+            y1 = Math.Max(y1, y);
+        }
+        return
+        [
+            new(x0 - m, y0 - m, 0),
+            new(x1 + m, y0 - m, 0),
+            new(x1 + m, y1 + m, 0),
+            new(x0 - m, y1 + m, 0),
+        ];
+    }
+
+    /// <summary>
     /// Lazily yields polylines, each with a closed flag, an optional legend label and an optional
-    /// tone. Nothing is yielded without a body. The cup shapes appear only when its result is Ok,
-    /// shown and not Off.
+    /// tone. Nothing is yielded without a body. The desk comes first and reaches under the coaster
+    /// and the cup. The cup shapes appear only when its result is Ok, shown and not Off; while
+    /// progress lifts the cup, its resting outline is drawn as well.
     /// </summary>
     internal static IEnumerable<(CadVector3[] P, bool Closed, string? Label,
         string? Tone)> PatternCoasterReferenceShapes(
@@ -37,54 +85,53 @@
     {
         var b = model.Body;
         if (b is null) yield break;
-        // The desk rectangle pads the mesh envelope by m on every side at z = 0: an envelope from
-        // (0,0) to (100,80) gives corners (-10,-10) and (110,90).
-        var (lo, hi) = model.MeshEnvelope;
-        const double m = 10;
-        yield return (
-        [
-            new(lo.X - m, lo.Y - m, 0),
-            new(hi.X + m, lo.Y - m, 0),
-            new(hi.X + m, hi.Y + m, 0),
-            new(lo.X - m, hi.Y + m, 0),
-        ], true, UiTexts["PatternCoaster.Ref.Desk"], null);
-        var cup = model.Cup;
-        if (cup is not { R.Ok: true, R.Show: true }) yield break;
+        // The cup outline is needed before the desk, which has to reach under it.
+        var rings = PatternCoasterCupFootprint(model);
+        yield return (PatternCoasterDeskOutline(model, rings ?? []),
+            true, UiTexts["PatternCoaster.Ref.Desk"], null);
+        // Null means the cup is not drawn, so the desk is all there is.
+        if (rings is null) yield break;
+        var cup = model.Cup!;
         var r = cup.R!;
-        if (cup.Off) yield break;
-        var th = r.Th0;
-        // With a progress value, the cup is lifted by the evaluated T offset and the hit state
-        // comes from the same evaluation. Without one, there is no lift and the class comes from
-        // cup.Mat, falling back to "nohit" when Mat or its Cls is null.
-        double drift = progress.HasValue
-            ? PatternCoasterProcess.EvalAt(model, progress.Value).T
-            : 0;
-        string sim = progress.HasValue
-            ? PatternCoasterProcess.EvalAt(model, progress.Value).St
-            : cup.Mat?.Cls ?? "nohit";
+        // Without a progress value there is no lift and the class comes from cup.Mat, falling back
+        // to "nohit" when Mat or its Cls is null. With one, the cup is lifted by the evaluated T
+        // offset and the hit state comes from the same evaluation.
+        double drift = 0;
+        string sim = cup.Mat?.Cls ?? "nohit";
+        if (progress is { } at)
+        {
+            var step = PatternCoasterProcess.EvalAt(model, at);
+            drift = step.T;
+            sim = step.St;
+        }
         // Only the exact state "hit" tints the cup outlines as danger.
         string? tone = sim == "hit" ? "danger" : null;
-        // Base height of the cup outline, for example b.T 4 + r.Dz 1 + drift 0 = 5.
-        double zFace = b.T + r.Dz + drift;
-        // The outer outline is sampled with 128 steps. Rings with fewer than three points are
-        // dropped because they cannot form a closed loop.
-        var rings = TorviNia.Geometry.Templates.PatternCoaster.PatternCoasterRegion.Rings(
-                PatternCoasterCup.Outer(r, th), false, 128)
-            .Where(x => x.Length >= 3).ToList();
-        // Each ring is emitted at three heights: zFace, zFace + r.Hr, and 20 above that. Only the
-        // first ring carries labels, so each legend entry appears once, and the top copy is never
-        // toned.
+        // Resting height of the cup outline, for example b.T 4 + r.Dz 1 = 5. A drift of 12 lifts
+        // the drawn base to 17 while the resting height stays 5.
+        double zSeat = b.T + r.Dz;
+        double zFace = zSeat + drift;
+        double zMid = zFace + r.Hr;
+        double zTop = zMid + 20;
+        // Each ring is emitted at three heights: zFace, zMid and zTop. Only the first ring carries
+        // labels, so each legend entry appears once, and the top copy is never toned.
         foreach (var (ring, i) in rings.Select((x, i) => (x, i)))
         {
-            yield return (ring.Select(v =>
-                new CadVector3(v.X, v.Y, zFace)).ToArray(),
+            yield return (PatternCoasterRingAt(ring, zFace),
                 true, i == 0 ? UiTexts["PatternCoaster.Ref.Cup"] : null, tone);
-            yield return (ring.Select(v =>
-                new CadVector3(v.X, v.Y, zFace + r.Hr)).ToArray(),
+            yield return (PatternCoasterRingAt(ring, zMid),
                 true, null, tone);
-            yield return (ring.Select(v =>
-                    new CadVector3(v.X, v.Y, zFace + r.Hr + 20)).ToArray(),
+            yield return (PatternCoasterRingAt(ring, zTop),
                 true, i == 0 ? UiTexts["PatternCoaster.Ref.CupBody"] : null, null);
+            // The lower uprights join the two toned loops and share their tone; the upper ones
+            // stay untoned like the top loop.
+            foreach (var edge in PatternCoasterCupUprights(ring, zFace, zMid))
+                yield return (edge, false, null, tone);
+            foreach (var edge in PatternCoasterCupUprights(ring, zMid, zTop))
+                yield return (edge, false, null, null);
+            // A lifted cup leaves its resting outline behind. A smaller offset would only draw
+            // over the base loop.
+            if (Math.Abs(drift) > 0.01)
+                yield return (PatternCoasterRingAt(ring, zSeat), true, null, null);
         }
         // The support overlay is drawn only in "use" or "flat" view and only while no progress is
         // being scrubbed.
@@ -116,6 +163,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places a plan ring at height z.
+    /// </summary>
+    static CadVector3[] PatternCoasterRingAt(
+        (double X, double Y)[] ring, double z) =>
+        ring.Select(v => new CadVector3(v.X, v.Y, z)).ToArray();
+
+    /// <summary>
+    /// Open vertical segments between two heights at the ring's extreme points in X and Y. A point
+    /// that is extreme in both directions gives one segment; equal heights give none.
+    /// </summary>
+    static IEnumerable<CadVector3[]> PatternCoasterCupUprights(
+        (double X, double Y)[] ring, double zLow, double zHigh)
+    {
+        if (zHigh <= zLow) yield break;
+        var ends = new[]
+        {
+            ring.MinBy(v => v.X), ring.MaxBy(v => v.X),
+            ring.MinBy(v => v.Y), ring.MaxBy(v => v.Y),
+        };
+        foreach (var (x, y) in ends.Distinct())
+            yield return [new CadVector3(x, y, zLow), new CadVector3(x, y, zHigh)];
+    }
+
     /// <summary>
     /// True while async migration I/O is already applying this exact normal old
     /// Coaster edit. A second click or repeated edit commit must not enqueue the
